The via height calculations in CopperLayerUtils repeat themselves. The check that a layer belongs to the board is written out in both GetViaTop and GetViaBottom with the same message, the Z offset lookup for inner layers appears twice, and the top and bottom solder thickness lookups are near-identical copies that differ only in the side they test. A rule changed in one copy can easily be missed in the other, leaving vias that start and end by different rules. Each rule should be stated once, with every returned height and the exception staying exactly as they are today.

GetViaTop and GetViaBottom are mirror images. Each first rejects a layer that is not among the board's BoardLayers, then treats the outer copper layer on its own side as a special case using solder thickness, and otherwise falls back to the per-name Z offset from ShapeUtils. The arithmetic differs between the two, but the supporting steps do not, and those steps are written out twice.

The most obvious copy is the membership check. Both methods test BoardLayers.Contains and throw an ArgumentException with the text "Given layer object doesn't belong to given board." Nothing keeps the two messages or conditions in step. The solder lookups are the bulkier case: GetBottomSolderThickness and GetTopSolderThickness each guard against a null sequence, take the last matching layer, test it for null and return its Thickness or 0. The only real difference is IsBottomLayer against IsTopLayer.

I want three small private helpers: one that validates the layer, one that reads a layer's Z offset, and one that finds the solder thickness on a given side. The two public methods then keep just what is specific to them, namely which outer layer they compare against and how they combine the numbers. Their signatures do not move, which matters because the shape code and several CAD add-ins call both of them.

For the solder lookup I considered keeping the two named methods and merely shortening each to a single expression. That would save lines but still leave the last-match rule and the zero fallback stated twice. A bool saying whether the top is wanted would also work, but a bare true or false reads poorly where it is passed. Passing the side test as a Func lets the call say l.IsTopLayer() or l.IsBottomLayer() outright, and System is already needed for ArgumentException, so no new import is involved.

I also considered merging GetViaTop and GetViaBottom into one routine with a direction argument. I decided against it. The top subtracts solder thickness from BoardThickness while the bottom returns the solder thickness itself, and the inner-layer case adds the layer's own Thickness only for the top. A merged routine would be mostly branches on the direction, and harder to follow than the two short methods.

The selection rule needs care. Both present lookups use LastOrDefault, even for the top side, so when a board carries several solder layers on one side the last one in sequence counts. The shared helper must keep LastOrDefault for both sides. Switching the top to the first match might look more natural, but it would alter via heights on such boards, and that is not the purpose here. I put a short comment on the helper so that the rule is visible where it is applied.

Some values make this concrete. With a BoardThickness of 1600 and one top solder layer of 20, the present GetViaTop gives 1600 - 20 = 1580, and the new expression gives the same. With two top solder layers of 20 and then 25, the present lookup takes 25 and yields 1575, and the shared helper also takes 25. For an inner layer with an offset of 400 and a thickness of 35, the top is 435 and the bottom is 400, before and after alike.

The empty cases hold too. When CopperLayers is null, the present code returns 0 from its guard. In the new expression the null-conditional call short-circuits and the ?? 0 supplies the same value, so the via top is the full 1600 and the via bottom is 0. When the sequence exists but holds no matching solder layer, LastOrDefault gives null and the second null-conditional leads to 0 again. The solder test still runs before the side test, so the side is only asked of solder layers.

For a layer from another board, validation remains the first statement in both methods, so it still comes before any thickness or offset is read. The exception type and message are the same and it still carries no parameter name. The one trace of the restructuring is an extra frame in the stack trace. The offset lookup still indexes the result of GetLayersZOffset by the layer's Name, so a name absent from it should fail as it does now.

An existing test expects 137 from GetViaTop on the first layer and 10 from GetViaBottom on the third, and both should pass untouched. Beyond that, I would pin down the cases where a shared helper could go wrong: two solder layers of different thickness on the same side, a null CopperLayers, a board without solder, an inner layer through both methods, and a foreign layer passed to each method with the message compared. Testing both sides matters most, since a swapped side test is the likeliest slip in this kind of consolidation.

@@ -36,22 +36,18 @@
         /// <returns>Top via Z coordinate.</returns>
         public static int GetViaTop(IDesignData boardData, BoardLayer topLayer)
         {
-            if (!boardData.BoardLayers.Contains(topLayer))
-            {
-                throw new ArgumentException("Given layer object doesn't belong to given board.");
-            }
+            EnsureLayerBelongsToBoard(boardData, topLayer);
 
             // For the top copper layer the via top is the board thickness less the top solder
             // thickness; for example 1600 and 20 give 1580.
             if (topLayer.PlatformLayerID == BoardCopperLayer.TopLayerId)
             {
-                return boardData.BoardThickness - GetTopSolderThickness(boardData.CopperLayers);
+                return boardData.BoardThickness - GetSolderThickness(boardData.CopperLayers, l => l.IsTopLayer());
             }
 
             // An inner layer's via top is its Z offset plus its own thickness; for example an
             // offset of 400 and a thickness of 35 give 435.
-            var zOffsets = ShapeUtils.GetLayersZOffset(boardData.BoardLayers);
-            return zOffsets[topLayer.Name] + topLayer.Thickness;
+            return GetLayerZOffset(boardData, topLayer) + topLayer.Thickness;
         }
 
         /// <summary>
@@ -62,21 +58,17 @@
         /// <returns>Bottom via Z coordinate.</returns>
         public static int GetViaBottom(IDesignData boardData, BoardLayer bottomLayer)
         {
-            if (!boardData.BoardLayers.Contains(bottomLayer))
-            {
-                throw new ArgumentException("Given layer object doesn't belong to given board.");
-            }
+            EnsureLayerBelongsToBoard(boardData, bottomLayer);
 
             // For the bottom copper layer the via bottom sits at the bottom solder thickness, or
             // at 0 when there is no solder layer.
             if (bottomLayer.PlatformLayerID == BoardCopperLayer.BottomLayerId)
             {
-                return GetBottomSolderThickness(boardData.CopperLayers);
+                return GetSolderThickness(boardData.CopperLayers, l => l.IsBottomLayer());
             }
 
-            var zOffsets = ShapeUtils.GetLayersZOffset(boardData.BoardLayers);
             // An inner layer's via bottom is its Z offset alone, with no thickness added.
-            return zOffsets[bottomLayer.Name];
+            return GetLayerZOffset(boardData, bottomLayer);
         }
 
         public static string GetUiFriendlyName(BoardCopperLayer layer)
@@ -92,34 +84,24 @@
             return layer.IsSolder() ? (layer.Name != null ? StringUtilities.ReplaceFirst(layer.Name, "Solder", "SolderMask") : null) : layer.Name;
         }
 
-        private static int GetBottomSolderThickness(IEnumerable<BoardCopperLayer> copperLayers)
+        private static void EnsureLayerBelongsToBoard(IDesignData boardData, BoardLayer layer)
         {
-            if (copperLayers == null)
+            if (!boardData.BoardLayers.Contains(layer))
             {
-                return 0;
+                throw new ArgumentException("Given layer object doesn't belong to given board.");
             }
-
-            var layer = copperLayers.LastOrDefault(l => l.IsSolder() && l.IsBottomLayer());
-            if (layer != null)
-            {
-                return layer.Thickness;
-            }
-            return 0;
         }
 
-        private static int GetTopSolderThickness(IEnumerable<BoardCopperLayer> copperLayers)
+        private static int GetLayerZOffset(IDesignData boardData, BoardLayer layer)
         {
-            if (copperLayers == null)
-            {
-                return 0;
-            }
+            return ShapeUtils.GetLayersZOffset(boardData.BoardLayers)[layer.Name];
+        }
 
-            var layer = copperLayers.LastOrDefault(l => l.IsSolder() && l.IsTopLayer());
-            if (layer != null)
-            {
-                return layer.Thickness;
-            }
-            return 0;
+        private static int GetSolderThickness(IEnumerable<BoardCopperLayer> copperLayers, Func<BoardCopperLayer, bool> isOnSide)
+        {
+            // The last matching solder layer counts on either side; a null sequence or no match
+            // gives 0.
+            return copperLayers?.LastOrDefault(l => l.IsSolder() && isOnSide(l))?.Thickness ?? 0;
         }
     }
 }
